On Android the device back key does nothing in this game. During a round it doesn't pause, on the pause screen it doesn't resume, and it never backs out of Options, the help panels, the science page or an end screen. On the main menu it doesn't exit. Sending the app to the background mid-round also leaves the round running the moment the player returns.

The back key should step back through the screens the way the on-screen buttons do, and a running round should pause when the app is suspended. Each behaviour should be switchable in the inspector.

Today the class moves between screens only when something calls one of its public screen methods. Those calls come from on-screen buttons: the button script calls Play, Pause, MainMenu, Options, HowToPlay, ScienceBehindGame, EndScreen and CallPreviousScreen. Update does other work. It sets IsPlaying, formats the clock into hudTimeUi, manages the red and green colour of the time label, and counts currentTime down until it calls EndScreen at zero. Nothing in the class reads the keyboard or reacts to the application being suspended. The Twitter code targets Android, so the game is probably played with a hardware or gesture back key, and that key currently does nothing anywhere.

Knowing what "back" should do requires knowing which screen is showing, and the class does not record that anywhere. The nearest thing is previousScreen, a delegate that only Menu and Pause assign. It answers "where does a sub-screen return to", not "what is on screen now". I could work the answer out from which panel in uiPanels is active. That would need a chain of activeSelf checks across nine panels, and it would silently break if someone added a panel or reordered the activations. A small private enum with one value per screen is simpler. The screen method that shows each panel sets it, so the record sits beside the code that shows the panel. The enum gets MainMenu first, so a freshly constructed component starts on the menu value. Awake ends with Menu anyway, which sets it explicitly.

The screens and their back behaviour follow from what the buttons already do. In a round (Play) the key pauses, so it calls Pause, which drops timeScale to 0 and shows pauseMenu. On the pause screen the key resumes, so it calls Play with gameMode.ToString(). That is what the continue button amounts to: it is set to play or practice depending on the mode Play last received. Replaying Play with the current mode name reapplies the same enemies and score container settings and brings timeScale back to 1. On Options, either help panel, or the science page, the key calls CallPreviousScreen. Those screens never set previousScreen, so back returns to whichever of Menu or Pause was shown last, exactly like their back buttons. On an end screen the key calls MainMenu, which resets the UI and positions before showing the menu. On the main menu the key quits the application.

Quitting from the menu is the one choice that might not suit every build. In the editor it does nothing, and some platforms frown on it. So it gets its own inspector flag, separate from the flag that enables back navigation as a whole. A third flag controls pausing on suspension. All three default to true, because that is the expected behaviour on Android. The example scene setup and the tests create the component without touching these fields, so they get the defaults, and none of them presses Escape.

Unity reports the Android back key as KeyCode.Escape, and Input.GetKeyDown works regardless of Time.timeScale. So the check works on the paused screens, where timeScale is 0. GetKeyDown is true for a single frame, so one press triggers one transition. A pause cannot immediately undo itself.

Where the check sits inside Update matters. I put it at the very end, after the timer block. Suppose the timer runs out on the same frame the key is pressed. EndScreen runs first, the recorded screen becomes the end screen, and back then goes to MainMenu. That is consistent with what the player is about to see. If the check ran first, the round would pause and then EndScreen would replace the pause panel in the same frame, recording the end screen over Pause.

Easy mode needs a separate look. There EndScreen does not reset the timer, so currentTime stays at 0 and Update calls EndScreen on every frame. It keeps setting the recorded screen to the end screen, which is correct. Pressing back then calls MainMenu. ResetUI puts currentTime back to startTime, 60 by default. From the next frame the timer block only subtracts Time.deltaTime, which is 0 at timeScale 0, so EndScreen stops being called. The doc comment on EndScreen already says the loop lasts until PlayAgain or MainMenu resets the timer. The back key goes through MainMenu, so that comment stays true.

Here is a concrete press in Normal mode with 42 seconds left. Today the round keeps counting down to 41, 40 and so on, and the press is ignored. With the change, the recorded screen is Game, Pause runs, timeScale becomes 0, the menu music fades in, and pauseMenu is the only active panel. A second press calls Play("Normal"). Enemies and the score container stay active, timeScale returns to 1, and the clock continues from 42. The score label is untouched, because Play does not call ResetUI.

A second example starts with the player opening Options from the pause screen. Pause assigned previousScreen to itself and Options recorded its own screen. Back calls CallPreviousScreen, which runs Pause again, and Pause records Pause as the current screen. Pressing back once more resumes the round. The same route from the main menu returns to Menu, and a further press quits, if quitting is enabled.

Suspension is handled in OnApplicationPause, which Unity calls with true when the app goes to the background and false when it returns. I act only on true, and only while the recorded screen is Game and the flag is on. Calling Pause there stops the round with timeScale 0 before the player leaves. When they come back they see the pause screen rather than a fish already moving among enemies. On some platforms Unity calls OnApplicationPause with false at startup. That value is ignored, so startup is unaffected. If the app is suspended on a menu or end screen, nothing happens, because those screens already run at timeScale 0.

Several details follow from how the screen methods are written. HowToPlay(bool play) records HowToPlay whether its play or back button is showing. When it was reached before a first round, previousScreen is still Menu, so back returns to the menu instead of starting the game. That matches the panel's back button and is the safer choice. Options, HowToPlay and ScienceBehindGame record their screen before anything else in the method runs. Those methods never call each other, so the order inside them does not matter. Play records Game right after it sets timeScale to 1. An unrecognised mode string leaves gameMode alone but still shows the hud, so Game is correct there too.

No public member changes name or signature. The new inspector fields are additive. The enum and its field are private, so callers outside the class and the tests cannot see them, and the tests' check of gameMode is unaffected. No PlayerPrefs key is read or written by the new code.

A play-mode test should cover the transitions with the key simulated through the handler. Calling Play("Normal") then pressing back should leave pauseMenu active and timeScale at 0. A second press should leave hud active and timeScale at 1. From Options opened via Menu, back should leave mainMenu active. From EndScreen in Easy mode, back should reach the main menu with GetTime equal to startTime. With the navigation flag off, none of these transitions should happen. OnApplicationPause(true) should pause only while a round is showing.

@@ -32,6 +32,20 @@
     public float chainReductionTime = 5;
     public float musicVolume = 0.2f;
     public float musicFadeTime = 1f;
+    /// <summary>
+    /// The device back key (reported as Escape) steps back through the screens: it pauses a round,
+    /// resumes a paused one, leaves Options, the help panels and the science page, and returns
+    /// from an end screen to the main menu.
+    /// </summary>
+    public bool backKeyNavigation = true;
+    /// <summary>
+    /// With backKeyNavigation on, the back key on the main menu closes the application.
+    /// </summary>
+    public bool backKeyQuitsFromMenu = true;
+    /// <summary>
+    /// A round on screen is paused when the application goes to the background.
+    /// </summary>
+    public bool pauseWhenSuspended = true;
    
 	public UIPanel mainMenu, pauseMenu, hud, options, howToPlayEasy, howToPlayNormal;
 	public UIPanel scienceBehindGame;
@@ -107,6 +121,23 @@
 	/// whichever of those two was shown last.
 	/// </summary>
 	PreviousScreen previousScreen;
+
+	/// <summary>
+	/// The screens the back key tells apart. Each screen method records its own value in
+	/// currentScreen when it shows its panel.
+	/// </summary>
+	enum MenuScreen
+	{
+		MainMenu,
+		Pause,
+		Game,
+		Options,
+		HowToPlay,
+		ScienceBehindGame,
+		EndScreen
+	}
+
+	private MenuScreen currentScreen;
 	
 	public static float GetTime ()
 	{
@@ -311,6 +342,7 @@
 		}
 
 		previousScreen = new PreviousScreen (Menu);
+		currentScreen = MenuScreen.MainMenu;
 	}
     
     public void CallPreviousScreen ()
@@ -335,6 +367,7 @@
 		}
 
 		previousScreen = new PreviousScreen (Pause);
+		currentScreen = MenuScreen.Pause;
     }
 
 	/// <summary>
@@ -360,6 +393,7 @@
 		}
         
 		Time.timeScale = 1f;
+		currentScreen = MenuScreen.Game;
 
 		SelectMusic (musicGame);
 
@@ -381,6 +415,7 @@
 
 	public void Options ()
 	{
+		currentScreen = MenuScreen.Options;
         
 		Time.timeScale = 0f;
 
@@ -408,6 +443,7 @@
     /// </summary>
     public void HowToPlay(bool play)
     {
+        currentScreen = MenuScreen.HowToPlay;
         
         Time.timeScale = 0f;
 
@@ -456,6 +492,7 @@
 
 	public void ScienceBehindGame()
 	{
+		currentScreen = MenuScreen.ScienceBehindGame;
 		Time.timeScale = 0f;
 
 		mainTitle.gameObject.SetActive(false);
@@ -478,6 +515,7 @@
 	/// </summary>
 	public void EndScreen ()
 	{
+		currentScreen = MenuScreen.EndScreen;
         if (gameMode.ToString() == "Normal")
         {
             endScreen = endScreenNormal;
@@ -673,6 +711,55 @@
 
 			EndScreen ();
 		}
+
+		// Checked after the timer, so a press on the frame the round ends acts on the end screen.
+		HandleBackKey ();
+	}
+
+	/// <summary>
+	/// Input is read on every frame whatever the time scale, so the key also works on the screens
+	/// that set it to 0. GetKeyDown is true for one frame, so each press makes one step.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (!backKeyNavigation || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		switch (currentScreen) {
+			case MenuScreen.Game:
+				Pause ();
+				break;
+			case MenuScreen.Pause:
+				// Same as the continue button: the round resumes in the mode it was started in.
+				Play (gameMode.ToString ());
+				break;
+			case MenuScreen.Options:
+			case MenuScreen.HowToPlay:
+			case MenuScreen.ScienceBehindGame:
+				CallPreviousScreen ();
+				break;
+			case MenuScreen.EndScreen:
+				MainMenu ();
+				break;
+			case MenuScreen.MainMenu:
+				if (backKeyQuitsFromMenu) {
+					Application.Quit ();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Unity passes true when the application goes to the background and false when it returns.
+	/// Only the way out is handled, and only while a round is on screen, so the player comes back
+	/// to the pause menu instead of a running round.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && pauseWhenSuspended && currentScreen == MenuScreen.Game) {
+			Pause ();
+		}
 	}
 
 	/// <summary>
